A right-hand join can only be drawn as a straight vertical bar. The class already has a routine for drawing a curly brace, but nothing ever calls it. It also only copes with the single-item case, so two sub items whose centres lie close together would get a self-crossing zigzag.

I want an opt-in way to draw a join as a brace instead of a bar. The arrow and the node should sit past the brace's tip rather than overlapping it, and short spans should degrade cleanly. Joins that do not ask for this must look and lay out exactly as they do now.

PaintIt does two jobs in one pass. It first walks the sub items and collects refX, the rightmost right edge, and refY1 and refY2, the highest and lowest centre. With paint true it then draws the connectors in blue:
- a horizontal line from each sub item's right edge to refX + X_HALF;
- a vertical bar at that x from refY1 to refY2;
- an arrow from the bar's midpoint to refX + X_HALF * 2, with two short heads.

Finally, whether painting or not, it sets RectValid so that the node starts X_SPACE past refX and is centred on the midpoint. That bar is the only shape a join can take.

Below PaintIt sits PaintBrace, which takes a pen, a left x and two y values. It draws a seven-point brace whose back runs along left and whose tip is at left + 6 on the midpoint. If _subItems.Count is 1, it draws a six-pixel stub instead. Nothing in the class calls it, so the brace shape exists but cannot be reached. It is also fragile if it were reached. It only guards the single-item case by counting sub items. When there are several items whose centres are close, the curls pass each other. Take centres at 20 and 24: the middle is 22, and the points run (l,20), (l+3,23), (l+3,19), (l+6,22), (l+3,25), (l+3,21), (l,24). The second point is already below the third, so the line doubles back on itself.

What I want is a switch on the node that says "draw me as a brace". It is off by default, so every join built today keeps its bar. When it is on, PaintIt calls the brace routine in place of the bar. Every caller I know of constructs the node with a title, or with title, text and key read from XML, and never sets anything else. A property that defaults to false therefore cannot change what they get. I will expose it as a plain public bool, BraceJoin, backed by a field, so that the form building the tree can later set it from an attribute. Reading such an attribute belongs to the form, not to this class, so that part probably comes in a separate step.

The brace has width. Its tip is six pixels right of its back, the same +6 the existing points use. If the arrow kept starting at refX + X_HALF, it would run through the tip of the brace. If the node kept its left edge at refX + X_SPACE, the arrow would still end where it ends today, but its start would be hidden inside the brace. So in brace mode the arrow, and the node with it, move right by the brace width. The shaft keeps its X_HALF length, and the gap between the arrow head and the node keeps the relation it has now. I name that width once as a constant, BRACE_WIDTH = 6, and use it both in PaintBrace's points and in the shift. The two cannot drift apart: half the width gives the existing +3 offsets and the full width gives +6.

The shift must apply in the layout pass as well as the painting pass. TreeItemLeft calls PaintIt with whatever paint flag it has. RectValid is computed on both passes and is what ClickIt and CouldOpen test against. If the shift were only inside the paint branch, a layout pass would place the node six pixels left of where it is drawn, and clicks on its right edge would miss. So I compute joinX and the shift before the paint branch. RectValid's left becomes refX + X_SPACE + shift, which is zero without a brace.

One alternative would be to keep the node where it is and shorten the arrow in brace mode. That makes the arrow length depend on X_HALF being larger than six. I cannot be sure of that, and it could leave a zero or negative shaft. Shifting keeps every relation the bar layout has and only adds a fixed offset.

I also pull the three arrow lines into a small PaintArrow(g, pen, left, right, middle). It draws the shaft from left to right at middle, and both heads from right - 1 back to right - 4, two pixels above and below. With left = refX + X_HALF and right = refX + X_HALF * 2, that is exactly what PaintIt draws today. In brace mode the same call simply gets both ends shifted by BRACE_WIDTH. That keeps one description of the arrow instead of a second copy with offsets sprinkled in.

The brace routine itself needs a sturdier guard than the sub-item count. The check that matters is geometric. The upper curl needs half a brace width to drop from top1 and another half to reach the middle. The lower curl needs the same from the middle to top2. The points stay in order only when top2 - top1 is at least BRACE_WIDTH * 2, which is 12.

For shorter spans, the routine draws a plain bar from top1 to top2 at left, skipping it when the two are equal, plus a stub from left to left + BRACE_WIDTH at the middle. The tip is then always at (left + BRACE_WIDTH, middle), wherever the arrow starts. The single-item case falls out of this. top1 equals top2, so only the stub is drawn, from (left, top1) to (left + 6, top1), which is exactly the line the old Count == 1 branch drew. The count check is no longer needed and goes away.

Here is the worked example the comments already use: sub items at (10,0,50,20) and (10,40,80,20), giving refX 90, refY1 10, refY2 50 and middle 30. Without the brace nothing changes:
- the lines end at 90 + X_HALF;
- the bar spans 10 to 50;
- the arrow runs from 90 + X_HALF to 90 + X_HALF * 2 at y 30;
- the node's left is 90 + X_SPACE.

With BraceJoin set:
- the brace's back is at 90 + X_HALF from 10 to 50; the span of 40 is well over 12, so it curls;
- the tip is at 96 + X_HALF, 30;
- the arrow runs from 96 + X_HALF to 96 + X_HALF * 2;
- the node's left is 96 + X_SPACE.

For the close-centres case at 20 and 24 with the brace on, the span of 4 is under 12. The result is a four-pixel bar at the back and a stub at y 22 out to the tip, instead of the crossing polyline.

The case with no sub items stays as the comment describes: the refs stay -1 and the node is still shown near the top-left. In brace mode it is BRACE_WIDTH further right, and I update that comment to say so. The hidden-sub-item early return is untouched and happens before any of this, so a hidden join still leaves RectValid as it was. ClickIt and CouldOpen need no change. They read OpenMe and RectValid, which now simply carry the shifted rectangle in brace mode.

A small side effect: the blue pen is now created inside the paint branch rather than before it. It is only used there, and it is still disposed after the arrow, so the layout pass no longer allocates a pen for nothing. This changes nothing a caller can see.

Several comments have to follow the code. The class header mentions only the vertical bar, and the comments around the arrow and the node's position quote the bar-only coordinates. I extend them to cover the brace, and I add one explaining why joinX and the shift exist.

A test should pin down a few things:
- with BraceJoin left false, RectValid after a layout pass over the example items equals the current rectangle;
- with it true, the left edge is exactly BRACE_WIDTH larger and the top is unchanged;
- the same rectangle comes out whether paint is true or false;
- drawing onto a bitmap with a brace over a span under 12, including a single sub item, produces the stub and no pixels left of the back above top1 or below top2.

@@ -1,7 +1,8 @@
 /*
  * A join node drawn to the right of several tree items. Lines run from each of its sub items to a
- * shared vertical bar, an arrow leads on, and the node sits just past the arrow. PaintIt derives
- * the position entirely from the sub items' RectValid, so they must be laid out first, an order
+ * shared vertical bar, or to a brace when BraceJoin is set, then an arrow leads on and the node
+ * sits just past the arrow. PaintIt derives the position entirely from the sub items'
+ * RectValid, so they must be laid out first, an order
  * that TreeItemLeft.PaintRightTree keeps. OpenMe is set here by PaintIt itself rather than by
  * clicks, and ClickIt and CouldOpen respond only while it is true.
  */
@@ -22,6 +23,23 @@
         {
         }
 
+        /// <summary>
+        /// Width of the brace, from its back to its tip.
+        /// </summary>
+        private const int BRACE_WIDTH = 6;
+
+        private bool _braceJoin = false;
+
+        /// <summary>
+        /// When true the sub items are joined by a brace rather than a straight bar, and the
+        /// arrow and the node move right by the width of the brace. False by default.
+        /// </summary>
+        public bool BraceJoin
+        {
+            get { return _braceJoin; }
+            set { _braceJoin = value; }
+        }
+
         public void PaintIt(Graphics g, bool paint)
         {
             //没有参数传入，绘制图形中的参考值
@@ -56,38 +74,44 @@
                 }
             }
             // With no sub items the refs stay -1, so the node is still shown and is placed near
-            // the top-left at x = X_SPACE - 1.
+            // the top-left at x = X_SPACE - 1, or BRACE_WIDTH further right with BraceJoin set.
             OpenMe = true;
 
             //通过刚才机算出来的值绘制图线
-            Pen pen = new Pen(Color.Blue);
+            // Every sub item line ends at joinX. A bar stands there, or a brace whose back is
+            // there and whose tip is BRACE_WIDTH further right. The arrow and the node follow the
+            // tip, so a brace moves both right by BRACE_WIDTH, in the layout pass as well.
+            int joinX = refX + TreeFormat.X_HALF;
+            int shift = _braceJoin ? BRACE_WIDTH : 0;
             if (paint)
             {
+                Pen pen = new Pen(Color.Blue);
                 foreach (TreeItemBase item in _subItems)
                 {
                     int itemMiddle = item.RectValid.Top + item.RectValid.Height / 2;
-                    g.DrawLine(pen, item.RectValid.Right, itemMiddle, refX + TreeFormat.X_HALF, itemMiddle);
-                }
-
-                g.DrawLine(pen, refX + TreeFormat.X_HALF, refY1, refX + TreeFormat.X_HALF, refY2);
-                {
-                    // The arrow starts at the bar's midpoint, 30 in the example, and ends X_HALF
-                    // further right with two short heads.
-                    int middle = (refY1 + refY2) / 2;
-                    g.DrawLine(pen, refX + TreeFormat.X_HALF, middle,
-                        refX + TreeFormat.X_HALF * 2, middle);
-                    g.DrawLine(pen, refX + TreeFormat.X_HALF * 2 - 1, middle,
-                        refX + TreeFormat.X_HALF * 2 - 4, middle - 2);
-                    g.DrawLine(pen, refX + TreeFormat.X_HALF * 2 - 1, middle,
-                        refX + TreeFormat.X_HALF * 2 - 4, middle + 2);
-                }
-            }
-            pen.Dispose();
+                    g.DrawLine(pen, item.RectValid.Right, itemMiddle, joinX, itemMiddle);
+                }
+
+                // The arrow starts at the bar's midpoint, 30 in the example, or at the brace tip
+                // on that same line, and ends X_HALF further right with two short heads.
+                int middle = (refY1 + refY2) / 2;
+                if (_braceJoin)
+                {
+                    PaintBrace(g, pen, joinX, refY1, refY2);
+                }
+                else
+                {
+                    g.DrawLine(pen, joinX, refY1, joinX, refY2);
+                }
+                PaintArrow(g, pen, joinX + shift, joinX + shift + TreeFormat.X_HALF, middle);
+                pen.Dispose();
+            }
             
             TreeFormat format = GetFormat();
-            // The node is centred on that same midpoint, X_SPACE past refX: in the example at left
-            // 90 + X_SPACE and top 30 minus half its height.
-            RectValid = new Rectangle(refX + TreeFormat.X_SPACE, (refY1 + refY2) / 2 - SizeSelf.Height / 2, SizeSelf.Width, SizeSelf.Height);
+            // The node is centred on that same midpoint, X_SPACE past refX plus the brace shift:
+            // in the example at left 90 + X_SPACE (96 + X_SPACE with a brace) and top 30 minus
+            // half its height.
+            RectValid = new Rectangle(refX + TreeFormat.X_SPACE + shift, (refY1 + refY2) / 2 - SizeSelf.Height / 2, SizeSelf.Width, SizeSelf.Height);
 
             if (paint)
             {
@@ -103,24 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Draws a brace with its back at left from top1 to top2 and its tip BRACE_WIDTH to the
+        /// right on the midpoint. The tip is always at the same place, however short the span.
+        /// </summary>
         private void PaintBrace(Graphics g, Pen pen, int left, int top1, int top2)
         {
-            if (_subItems.Count == 1)
-            {
-                g.DrawLine(pen, left, top1, left + 6, top1);
+            int middle = (top1 + top2) / 2;
+            int half = BRACE_WIDTH / 2;
+            // Each curl needs half a brace width to leave its end and another half to reach the
+            // middle, so a span under twice the brace width would cross itself. It gets a bar
+            // at the back and a stub out to the tip instead.
+            if (top2 - top1 < BRACE_WIDTH * 2)
+            {
+                if (top2 > top1)
+                {
+                    g.DrawLine(pen, left, top1, left, top2);
+                }
+                g.DrawLine(pen, left, middle, left + BRACE_WIDTH, middle);
                 return;
             }
 
-            int middle = (top1 + top2) / 2;
             PointF[] points = new PointF[7];
             points[0] = new PointF(left, top1);
-            points[1] = new PointF(left + 3, top1 + 3);
-            points[2] = new PointF(left + 3, middle - 3);
-            points[3] = new PointF(left + 6, middle);
-            points[4] = new PointF(left + 3, middle + 3);
-            points[5] = new PointF(left + 3, top2 - 3);
+            points[1] = new PointF(left + half, top1 + half);
+            points[2] = new PointF(left + half, middle - half);
+            points[3] = new PointF(left + BRACE_WIDTH, middle);
+            points[4] = new PointF(left + half, middle + half);
+            points[5] = new PointF(left + half, top2 - half);
             points[6] = new PointF(left, top2);
             g.DrawLines(pen, points);
+        }
+
+        /// <summary>
+        /// Draws the arrow from left to right on middle, with two short heads ending one pixel
+        /// before right.
+        /// </summary>
+        private void PaintArrow(Graphics g, Pen pen, int left, int right, int middle)
+        {
+            g.DrawLine(pen, left, middle, right, middle);
+            g.DrawLine(pen, right - 1, middle, right - 4, middle - 2);
+            g.DrawLine(pen, right - 1, middle, right - 4, middle + 2);
         }
 
         internal bool ClickIt(Point point, ref string text, ref string key)
